A monster egg block can tell you which texture a metadata value shows, but not which metadata value shows a given texture. Gameplay code hiding an egg in an existing block needs that answer, including a clear "none fits", so the swap goes unnoticed.

Today the block only translates in one direction. GetFace takes a metadata byte and returns the rect in _textures at that index, or the one at index 0 when IsValidMetadata rejects the byte. Code that starts from a block in the world and wants the egg that looks the same has nothing to ask, so it would have to keep its own table of variants or call GetFace for each value and compare. The invalid-metadata fallback makes that second route awkward, because a rejected value still yields the index 0 rect and looks like a real answer.

I put the lookup here, as TryFindDisguise, because this class already holds the rects and their order. Matching on the Rect avoids repeating any texture names or block ids, and it fits the question, since a disguise is only about appearance. It returns a bool with the metadata in an out parameter. A bare byte would not do: 0 is a genuine variant, so it cannot also stand for no match.

Suppose a caller holds the rect stored at index 3. At present GetFace with metadata 3 hands that rect out, but nothing leads back from it; with the lookup the result is true and metadata 3. A rect that equals none of the stored ones gives false and metadata 0, and the caller has to check the bool before using the byte. If two slots ever hold equal rects, the lower index wins, which is harmless because the two look identical.

The lookup needs RegisterTexture to have run, just as GetFace does. Before that every slot is a default Rect, so a default Rect would match index 0. The header comment already states that ordering rule, so I extend it to mention the reverse direction. Rect equality is exact, which should be fine as long as the other block's rect comes from the same atlas; that probably holds but deserves a check. A test should register six distinct rects, pin the round trip for each index, and cover the unmatched and duplicate cases.

@@ -2,7 +2,8 @@
  * Defines a stone-material block with six variants chosen directly by metadata. GetFace and
  * GetName index parallel arrays with the metadata byte. They fall back to index 0 when
  * IsValidMetadata rejects it. RegisterTexture and UpdateLocalization fill those arrays and must
- * run first.
+ * run first. TryFindDisguise goes the other way, from a block texture to the metadata byte that
+ * shows it.
  */
 using Planet.Model.Map.Block.Builder;
 using Planet.Enums;
@@ -62,6 +63,25 @@
 			return !IsValidMetadata(metadata) ? _textures[0] : _textures[metadata];
 		}
 
+		/// <summary>
+		/// Finds the variant that looks like the given block texture. Returns false, with
+		/// metadata 0, when no variant matches. If several match, the lowest metadata wins.
+		/// </summary>
+		public bool TryFindDisguise(Rect blockTexture, out byte metadata)
+		{
+			for (byte i = 0; i < _textures.Length; i++)
+			{
+				if (_textures[i] == blockTexture)
+				{
+					metadata = i;
+					return true;
+				}
+			}
+
+			metadata = 0;
+			return false;
+		}
+
 		public override string GetName(byte metadata = 0)
 		{
 			return !IsValidMetadata(metadata) ? BlockNames[0] : BlockNames[metadata];
